When a test run gets stuck, the failure gives only a step number and the current screen. Whoever reads it has to count through the steps, many of them built by helpers, and then guess why that step never moved on. A stuck run should also say what the step was still waiting for, how long it had been at it and, on a timeout, whether a popup was on. For a button, it should say whether the button is missing, hidden, disabled or refused. Test authors should be able to word their own conditions and steps. Existing tests must keep working unchanged.

A step here is a bare function that answers true or false. The driver peeks at the first one in the queue, calls it, and dequeues it when it answers true. A false answer carries nothing else, so by the time the clock runs out all the driver can report is StepsDone and the screen. The cause of the thin message is therefore not the message itself: the reason a step did not move on is known inside the step and lost the moment it returns.

Press shows this best. It folds four different questions into one expression: does the button exist, is it shown, is it enabled, and does its window accept the message. Each of those points to a different fault. A missing button usually means a wrong id, a hidden one a wrong moment, a disabled one a missing precondition in the program. Today all four end in the same false and so in the same failure text.

The way I want to solve it is to let a step leave a note on the harness when it answers false. A small method, StillNeeds, stores the words and returns false, so a step can be written as its condition, then an or, then the note. That fits the one-line style of WaitFor and Frames, and the words are only built when the condition does not hold.

The obvious alternative is to turn Step into a class with a name and a function. I reject it because tests in this suite, and the helpers here, probably write steps as plain lambdas, and those would stop converting. Keeping a table of names beside the queue would leave the delegate alone, but it could only say which step is stuck, not which of Press's four conditions is the failing one. The note covers both.

The note must never outlive the try that wrote it. The driver clears it before every try, so a hand-written lambda that leaves no note does not inherit the text of the step before it. It also clears it after a successful try, because a step composed of other steps may leave a note from one branch and still answer true through another. At the same point I restart the step's clock, so the reported seconds belong to the current step alone.

For Until there is no id to print, only a condition. The compiler can hand over the source text of an argument through CallerArgumentExpression, so an optional second parameter gets that text without any caller changing. A call such as Until(h => !h.MWin.PopupIsOn()) still compiles as it stands, and its failure then quotes that very condition. An author who prefers words passes them as the second argument.

Source text can be long, since a condition may be a lambda spread over several lines. I collapse all white space to single spaces and cut the result at 160 characters with three dots after it. That happens once, when the step is built, and not on every update. The trimming also applies to words an author passes, which is harmless for anything of sensible length.

Take a run whose third step is WaitFor("MAIN") while the program sits on uNEW with a popup open. The present text is "Timed out at step 2 (from 0) on the screen uNEW". If that step has been tried for 40 seconds, the new text is "Timed out at step 2 (from 0) on the screen uNEW with a popup on, 40 s into the step, which still waits for the screen MAIN". The start of the sentence is unchanged, so anything that looks for it still finds it.

Take next Press("UserNew", "MainWin", "Continue") with the button present and shown but disabled. Under the present expression IsEnabled gives false and nothing more is known. Under the new body the first two conditions pass, the third leaves "the button UserNew/MainWin/Continue to be enabled", and the step answers false just as before. The order of the questions stays the same, and the callback message is still sent only after the first three hold.

Frames needs a little care, because its counter changes inside the comparison. With Frames(3) the first try compares 3 with 0, leaves the counter at 2 and answers false; the answers over four tries are false, false, false, true, and that must not move. After the first try three more updates are needed, so the note has to print the counter plus one. It then reads 3, 2 and 1 on the three tries that fail.

The popup is worth a mention because a popup nobody expected is a likely reason for a press or a screen change that never comes. I ask for it only when the timeout message is built, while the game is still alive, and only when there is a current screen. Asking on every update would add a call into the program to each early try, when its windows may not be ready, and that could break runs that pass today.

The other message, for a game that ended by itself, is written after the activity call has returned. There I add the seconds and the note, both of which live on the harness, but not the popup, since I do not want a further question to the windows of a game that is already over. If the last try succeeded and the next step never got its turn, the note is empty and the sentence simply ends after the seconds.

Do and Pick, which goes through Do, answer true on their first try, so they have nothing to wait for. A step that throws goes to the driver's catch, and I leave that path alone. StillNeeds is public, because test classes with their own lambdas should be able to leave a note as well, and the summary at the top has to say so along with the longer Failure. What still has to be checked is whether any test compares the whole failure text; the ones I know of assert that it is null.

A test for this would have to run into the time limit, which is slow, so the cheaper one to write ends the game from a Do step placed before a WaitFor, or from a hand-written step that leaves a note and calls for the exit, and then looks at Failure. It should pin down that the note of the current step appears, that a finished step's note does not, and that a plain lambda without a note yields no "which still waits for". For Press, the missing button is the easiest of the four cases to provoke.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Android.App;
 using Bundle = Android.OS.Bundle;
 using Engine;
@@ -28,7 +29,11 @@
 ///   Ready-made: ToMain(name, country) = FirstStart() (the language popup over uSEL) + NewPlayer(...)
 ///   (New Player, the name typed on the key popup, a country, Continue) and ends on MAIN.
 ///   Then the harness ends the game with Game.Exit (never Misc.CloseProgram: that ends the process).
-///   After Run: h.Failure (null when every step ran), h.AppData (the run's app data folder, in h.Home),
+///   A run that gets stuck tells in h.Failure what its step still waited for. Until gives the source text of its
+///   condition, or the words passed after it: Until(h => condition, "the cards to settle"). A step of your own says it
+///   with StillNeeds: h => condition || h.StillNeeds("the cards to settle").
+///   After Run: h.Failure (null when every step ran; for a stuck run the step, the screen, the seconds spent in the step
+///   and what it waited for), h.AppData (the run's app data folder, in h.Home),
 ///   h.Errors (every Log.Error of the run), h.Screens (each screen id the run saw, in order).
 ///   GameHarness.Run(h.Home, steps...) runs again on the app data of an earlier run.
 /// </summary>
@@ -55,6 +60,12 @@
 	public readonly List<string> Screens = new();
 	Vector2? _mouse;
 
+	// The longest text of a condition that goes in Failure.
+	const int MaxNeedLength = 160;
+	// What the current step said it waits for at its last try (null: it said nothing), and when its turn came.
+	string _need;
+	DateTime _stepStart = DateTime.Now;
+
 	public SolGame Game => (SolGame)typeof(Core.Program).GetField("_game", Private).GetValue(Program);
 	public MWin MWin => Game?.GetMWin(true);
 	public BrasaRix.Modules.Modules Modules => Game?.GetModules();
@@ -81,7 +92,7 @@
 			Finished.Add(h.Program);
 		}
 		if (h._steps.Count > 0 && h.Failure == null)
-			h.Failure = "The game ended by itself at step " + h.StepsDone + " on the screen " + h.Screen;
+			h.Failure = "The game ended by itself at step " + h.StepsDone + " on the screen " + h.Screen + h.StepStanding();
 		return h;
 	}
 
@@ -103,8 +114,14 @@
 				_h.Screens.Add(_h.Screen);
 			try
 			{
+				_h._need = null;
 				if (_h._steps.Count > 0 && _h._steps.Peek()(_h))
+				{
 					_h._steps.Dequeue();
+					// A step made of others can leave a need behind and still be done.
+					_h._need = null;
+					_h._stepStart = DateTime.Now;
+				}
 				_h.StepsDone = _h._total - _h._steps.Count;
 			}
 			catch (Exception e)
@@ -114,25 +131,67 @@
 			if (_h._steps.Count > 0 && _h.Failure == null && DateTime.Now < _h._end)
 				return;
 			if (_h._steps.Count > 0 && _h.Failure == null)
-				_h.Failure = "Timed out at step " + _h.StepsDone + " (from 0) on the screen " + _h.Screen;
+			{
+				string popup = _h.Screen != null && _h.MWin.PopupIsOn() ? " with a popup on" : "";
+				_h.Failure = "Timed out at step " + _h.StepsDone + " (from 0) on the screen " + _h.Screen + popup + _h.StepStanding();
+			}
 			Game.Exit();
 			_h._steps.Clear();
 		}
 	}
 
-	public static Step WaitFor(string screenId) => h => h.Screen == screenId;
-
-	public static Step Until(Func<GameHarness, bool> condition) => h => condition(h);
-
-	public static Step Frames(int n) => h => n-- <= 0;
+	/// <summary>Notes what the current step waits for, for Failure if the run gets stuck in it. Always false, so that a
+	/// step can end with it: condition || h.StillNeeds("words").</summary>
+	public bool StillNeeds(string what)
+	{
+		_need = what;
+		return false;
+	}
+
+	/// <summary>The end of a Failure: how long the current step has been tried, and what it waits for if it said so.</summary>
+	string StepStanding()
+	{
+		int seconds = (int)(DateTime.Now - _stepStart).TotalSeconds;
+		return ", " + seconds + " s into the step" + (_need == null ? "" : ", which still waits for " + _need);
+	}
+
+	/// <summary>The text with every run of white space as one space, cut at MaxNeedLength.</summary>
+	static string OnOneLine(string text)
+	{
+		string line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		return line.Length <= MaxNeedLength ? line : line.Substring(0, MaxNeedLength) + "...";
+	}
+
+	public static Step WaitFor(string screenId) => h => h.Screen == screenId || h.StillNeeds("the screen " + screenId);
+
+	/// <summary>Waits until the condition holds. Failure calls it what; left out, that is the condition's source text.</summary>
+	public static Step Until(Func<GameHarness, bool> condition, [CallerArgumentExpression("condition")] string what = null)
+	{
+		string need = OnOneLine(what);
+		return h => condition(h) || h.StillNeeds(need);
+	}
+
+	// n has already gone down when the need is told, hence the + 1.
+	public static Step Frames(int n) => h => n-- <= 0 || h.StillNeeds((n + 1) + " more update(s)");
 
 	public static Step Do(Action<GameHarness> action) => h => { action(h); return true; };
 
-	public static Step Press(string collectionId, string windowId, string buttonId) => h =>
-	{
-		Button b = h.MWin.GetButtonFromIDs(collectionId, windowId, buttonId, false);
-		return b != null && b.IsShown() && b.IsEnabled() && b.GetWindow().SendButtonCallCallbackMessage(b);
-	};
+	/// <summary>Presses the button as soon as it exists, is shown and enabled, and its window takes the message.</summary>
+	public static Step Press(string collectionId, string windowId, string buttonId)
+	{
+		string name = "the button " + collectionId + "/" + windowId + "/" + buttonId;
+		return h =>
+		{
+			Button b = h.MWin.GetButtonFromIDs(collectionId, windowId, buttonId, false);
+			if (b == null)
+				return h.StillNeeds(name + " to exist");
+			if (!b.IsShown())
+				return h.StillNeeds(name + " to be shown");
+			if (!b.IsEnabled())
+				return h.StillNeeds(name + " to be enabled");
+			return b.GetWindow().SendButtonCallCallbackMessage(b) || h.StillNeeds(name + " to be accepted by its window");
+		};
+	}
 
 	/// <summary>Taps item pos of a panel button, as a tap on that row does.</summary>
 	public static Step Pick(string collectionId, string windowId, string panelId, int pos) => Do(h => h.MWin.GetButtonFromIDs(collectionId, windowId, panelId).PanelSetPos(pos, 1, 1));
